Once the demo label has had a view model, it goes on claiming touches after that view model is cleared. The long-press handler is removed, but the label stays long-clickable, so taps on it are swallowed and never reach the view that contains it. Clearing Vm should leave the label as touchable as it was before a view model was bound, including when it was already long-clickable. Also, a long press that cannot open the test pages because the current activity is the wrong kind should not be reported as handled. Opening the test pages must keep working as today.

The Vm setter is the switch for the long press. A non-null value subscribes ShowTestPages to LongClick, and null unsubscribes it. That looks symmetrical, and for the handler it is, but the subscription has a side effect on the view that the null branch never reverses. When Android receives a long-click listener through SetOnLongClickListener, it also makes the view long-clickable, and removing the listener does not turn that off again.

This matters because of how Android decides who owns a touch. A view that is clickable or long-clickable returns true from its touch handling even when no listener is there to do anything. The gesture then belongs to that view and its parent's own touch handling does not get it. So a label whose view model has gone is a small dead spot: nothing happens on a long press, and a plain tap on it goes nowhere.

The label is used inside other controls: the bottom menu layout creates and adds one, and the header control constructs one and keeps it in a field. Those containers probably react to touches themselves, although what they do with a tap that lands on the label still has to be checked. In any case, a label with nothing to offer has no reason to take the tap first.

With values, take a label whose LongClickable is false at the start. Setting Vm to a model subscribes the handler and LongClickable becomes true. Setting Vm to null under the present lines removes the handler, and LongClickable stays true. Under the new lines the same sequence ends with LongClickable false, which is where it began, and the label stops taking touches on that account.

The simplest repair would be to write false into LongClickable in the null branch, but that is wrong for a label that was long-clickable before any view model arrived. A layout attribute can request that, and so can selectable text. I therefore record the state just before subscribing and restore exactly that. A label that starts at true, gets a model and then loses it ends at true, both today and afterwards.

Recording the state brings its own trap. The setter runs for every non-null value, so a second model can follow the first with no null between them. If I read LongClickable on each of those, the second read would see the true that the first subscription caused, and the later restore would be useless. The present code copes with repeats by unsubscribing before it subscribes, which limits the handler to one subscription but would not protect a remembered value. A flag that says whether the long press is attached protects both, so attaching twice does nothing the second time. For a label starting at false, the sequence of first model, second model, null then gives false, and one long press in between opens the pages once.

The same flag guards the detaching side. A null that arrives before any model has nothing to undo, and without the guard it would write a remembered value that was never recorded. That value would be false by default, so a label made long-clickable by its layout would lose the setting for no reason. With the guard the first null leaves the view untouched, which is also the effect it has today.

The order inside the detaching step matters as well. Removing the last handler goes through SetOnLongClickListener with a null listener, and Android turns the long-clickable state on in that call if it happens to be off. The restore must therefore come after the unsubscription, never before it. I put that in a comment, because the two statements look interchangeable and someone tidying up could easily swap them.

ShowTestPages has a smaller form of the same fault. When the current activity is not a GNBaseActivity it simply returns, but the event arguments for LongClick start out as handled, so Android is told that the press was dealt with. The user may get the vibration that confirms a long press while nothing opens, and the platform does not go on to look for a context menu. Setting Handled to false on that path tells the truth. When the activity does match, the argument stays as it arrives and ShowTestPages on the activity is called as before.

This does not make the label transparent to taps while a view model is bound. It has to remain long-clickable to receive the long press at all, and forwarding taps to a parent by hand would be a different feature with its own surprises. I also leave the Vm getter returning null, since its summary says that the property exists only as a signal for the binding. What the summary needs is a sentence on what clearing the property now restores, and the header comment needs the same.

One limit remains. If other code subscribes its own handler to LongClick on this label while the view model is attached, clearing Vm restores the earlier state and could switch that handler's long press off. I expect nobody does this, given that the control manages the gesture itself, but it should be checked at the places that hold a label. A handler subscribed before the view model arrives is safe, because the recorded state is then already true.

A test should pin LongClickable through these sequences: model then null from a false start, the same from a true start, two models then null, and null on its own from both starts. It should also perform a long click with a model bound and a current activity of another type, and expect it to be reported as unhandled. With a GNBaseActivity in front, the press should still be handled and open the test pages exactly once, even after the view model has been rebound.

@@ -4,7 +4,8 @@
  * which makes one GradientDrawable the background and sets the starting padding. Later property
  * setters change that same drawable in place to update its color and corner radius. Binding the
  * whole view model to Vm attaches a long-press handler that opens the test pages on the current
- * activity.
+ * activity. Clearing Vm detaches that handler and puts back the long-clickable state the label had
+ * before, so that a label without a view model does not keep touches it has no use for.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +32,17 @@
         private int _padding;
         private int _cornerRadius;
         private bool _isHidden;
+
+        /// <summary>
+        /// True while Vm has ShowTestPages subscribed to LongClick.
+        /// </summary>
+        private bool _isLongPressAttached;
+
+        /// <summary>
+        /// The value LongClickable had just before the subscription; it only means something while
+        /// _isLongPressAttached is true.
+        /// </summary>
+        private bool _wasLongClickable;
 
         /// <summary>
         /// One shared drawable; DemoBackgroundColor and CornerRadius both change this instance
@@ -66,13 +78,42 @@
 
         private void ShowTestPages(object sender, LongClickEventArgs e)
         {
-            // A long press does nothing unless the current activity is a GNBaseActivity.
+            // A long press does nothing unless the current activity is a GNBaseActivity. The event
+            // counts as handled by default, so that case has to be reported as not handled.
             if (!(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is GNBaseActivity activity))
             {
+                e.Handled = false;
                 return;
             }
 
             activity.ShowTestPages();
+        }
+
+        /// <summary>
+        /// Subscribes the long-press handler once and remembers the touch state it is about to change.
+        /// </summary>
+        private void AttachLongPress()
+        {
+            // Every rebinding of the view model comes through here. A second pass would subscribe
+            // the handler twice and would remember the true that the first subscription caused.
+            if (_isLongPressAttached) return;
+            _isLongPressAttached = true;
+            _wasLongClickable = LongClickable;
+            LongClick += ShowTestPages;
+        }
+
+        /// <summary>
+        /// Removes the long-press handler and restores the touch state from before it was attached.
+        /// </summary>
+        private void DetachLongPress()
+        {
+            // Nothing was remembered yet, so there is nothing to restore.
+            if (!_isLongPressAttached) return;
+            _isLongPressAttached = false;
+            LongClick -= ShowTestPages;
+            // Android makes a view long-clickable whenever its long-click listener is set, even to
+            // null, and never reverts it. The restore therefore has to follow the unsubscription.
+            LongClickable = _wasLongClickable;
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<DemoLabelView, DemoModeViewModel> set)
@@ -135,7 +176,8 @@
 
         /// <summary>
         /// Exists only so a binding can signal whether a view model is present; the getter always
-        /// returns null.
+        /// returns null. A view model makes the label react to long presses; null ends that and
+        /// returns LongClickable to the value it had before the view model was set.
         /// </summary>
         public DemoModeViewModel Vm
         {
@@ -144,14 +186,11 @@
             {
                 if (value == null)
                 {
-                    LongClick -= ShowTestPages;
+                    DetachLongPress();
                 }
                 else
                 {
-                    // Removing the handler before adding it keeps at most one subscription,
-                    // however often the view model is rebound.
-                    LongClick -= ShowTestPages;
-                    LongClick += ShowTestPages;
+                    AttachLongPress();
                 }
             }
         }
